Copying a promotion structure page in POS170 does not always give a faithful copy. Extra conditions are looked up through the product rows, so a page can lose its conditions, pick up those of another page, or copy none when it has no product rows. Dates changed in dt_ngaybatdaucoc and dt_ngayketthuccoc are ignored, and the pickers jump back to the old values. The web text is also put back into its editor as raw markup. The copy should carry exactly the page's own conditions with their extras and the dates on screen, and the web text should keep its formatting.

The copy handler has one job: whatever the user sees on the current page should appear on the new page. Three parts of btnCopyStructure_Click break that promise, and all three come from a mismatch between how a value is stored and how the copy reads it. I treat them as one problem, because a user who presses the button gets one result and has to be able to trust all of it.

The most serious part is the conditions. They are copied inside the loop over detail rows, with the filter x.LineNum_Main == itemDT.LineNum. That treats a condition as a child of a product row. The call that builds the copied condition says otherwise: it passes the condition count twice, the source DocEntry and the page key g_MaxPage + 1, but never the index of the new detail. So even a condition that this handler creates has no link to the detail it was copied under, and copying that copy again depends on two unrelated numbers happening to agree.

Take a page with key 1, a single detail whose LineNum is 2, and one condition with LineNum 0, LineNum_Main 1 and HeaderCode_Temp 1. The present filter compares 1 with 2, finds nothing, and the new page silently has no condition. If a different page owns a condition whose LineNum_Main is 2, that foreign condition is copied instead. And if the page has no detail rows, the loop body never runs, so no condition can be copied at all.

The field that does say which page a condition belongs to is HeaderCode_Temp, which the copy already fills with the new page key. Filtering on it gives the right set directly. In the example above, the comparison becomes 1 == 1, so the one condition is copied. With that condition alone in the list, the copy gets number 1, and with g_MaxPage at 1 it gets page key 2. A condition of another page has another key and is left out, whatever its LineNum_Main holds.

Once the filter uses the page, the copy can no longer sit inside the detail loop, because a page with three details would then get every condition three times. It has to run once per page, after the loop. I put it in a small private method that takes the source page key and the new page key, so that the body cannot depend on itemDT by accident. The call must come before g_CurrentPage is set to g_MaxPage + 1, otherwise the source key would already be the new page and nothing would match.

I considered keeping the loop and passing the new detail's index into the condition instead. That would only help conditions created by this handler from then on. Conditions that already exist with some other value in LineNum_Main would still be missed, and a page without details would still lose its conditions. Selecting by page fixes the lookup for old and new rows alike and needs no change to the DTO.

The arguments of both constructor calls stay as they are. The condition extras are still matched by LineNum_Main against the source condition's LineNum, and that relation is sound: the new extra receives g_list_CTKM_Condition.Count - 1, which is the index of the condition just appended. This is why the condition must still be added before its extras. Both loops also keep their ToList snapshots, since each one appends to the list it reads from.

The second part is the dates. The block that saves the editors into the current header stops at LoaiCTKM and never touches ngaycoc or ketthuccoc. Yet further down the handler writes those two header fields back into dt_ngaybatdaucoc and dt_ngayketthuccoc. Suppose the header holds 1 March in ngaycoc and the user has just picked 15 March. Today the header still says 1 March when it is cloned, and the picker is then set back to 1 March, so the choice is lost on both pages. Saving the two pickers along with the other editors makes the header hold 15 March before the clone, and the later reload then writes 15 March back.

The two fields are already assigned to the Value of the pickers, so their type fits in the opposite direction too. I assume the properties are writable like their neighbours on the same header. It should also be checked that the page switch fills both pickers when a page is shown, because saving them relies on the screen matching the current page, just as it does for every other editor in that block.

The third part is smaller. HienThiWeb is saved from txtViewInWeb.HtmlText but reloaded through txtViewInWeb.Text. For bold text the header holds markup, and assigning that markup to Text shows the tags as literal characters. Assigning it to HtmlText makes the reload the exact inverse of the save. The page switch probably loads the editor again shortly afterwards, so the wrong display may be brief, but the handler should not put the editor in a state that does not match its header.

Two comments need attention as well. The description at the top of the file says that condition rows point to a parent through LineNum_Main or Line_Main, which does not hold for the relation the copy now uses, so it should say that conditions belong to their page. The handler's summary should state that conditions are copied even without detail rows. For callers nothing changes: other forms create POS170 with its parameterless constructor, which is untouched, and the new method is private.

A test should pin down the condition cases first: a page whose detail LineNum differs from the condition's LineNum_Main, a page with several details where each condition must appear exactly once, a page with no details, and a second page whose conditions must not leak in. Each copied extra should point to its copied condition. A further check should change both pickers without switching pages, press copy, and expect the new dates in the source header and in the clone. The order of copied conditions now follows the source list instead of the order of the details, and that is worth asserting too.

@@ -2,8 +2,9 @@
  * Event handlers of the POS170 form for copying a promotion structure page and editing its extra
  * condition rows, all working on in-memory lists held by the form. Each page is one entry of
  * g_list_SanPhamChinh_Header, and g_CurrentPage and g_MaxPage track the shown page and the highest
- * page index. Detail rows point to their page through HeaderCode_Temp; substitute, gift and
- * condition rows point to their parent through LineNum_Main or Line_Main. The copy handler first
+ * page index. Detail rows and condition rows point to their page through HeaderCode_Temp;
+ * substitute rows, gifts and the extras of gifts and conditions point to their parent through
+ * LineNum_Main or Line_Main. The copy handler first
  * saves the editors into the current header, then clones that header and every descendant row
  * under page g_MaxPage + 1, and finally moves to the new page through f_ChangePage. The grid
  * handlers find their condition row from the focused row's LineNum and clear dependent cells when
@@ -37,6 +38,7 @@
         /// <summary>
         /// Appends a new page that copies the current page's header, details, substitute rows,
         /// gifts with their extras, and conditions with their extras, then shows the new page.
+        /// Conditions belong to the page, so they are copied even when it has no detail rows.
         /// </summary>
         private void btnCopyStructure_Click(object sender, EventArgs e)
         {
@@ -61,6 +63,10 @@
                 g_list_SanPhamChinh_Header[g_CurrentPage].RebateCode = txtRebateCode.Text;
                 g_list_SanPhamChinh_Header[g_CurrentPage].HienThiWeb = txtViewInWeb.HtmlText;
                 g_list_SanPhamChinh_Header[g_CurrentPage].LoaiCTKM = cboLoaiCTKM1.SelectedValue != null ? cboLoaiCTKM1.SelectedValue.ToString() : "1";
+                // Both dates are cloned and reloaded from the header below, so they have to be
+                // saved here like the other editors.
+                g_list_SanPhamChinh_Header[g_CurrentPage].ngaycoc = dt_ngaybatdaucoc.Value;
+                g_list_SanPhamChinh_Header[g_CurrentPage].ketthuccoc = dt_ngayketthuccoc.Value;
             }
             //end update val
 
@@ -87,7 +93,7 @@
             txtUuTien.Text = g_list_SanPhamChinh_Header[g_CurrentPage].UuTien;
             cbTypeCT.SelectedValue = g_list_SanPhamChinh_Header[g_CurrentPage].TypeCT;
             txtRebateCode.Text = g_list_SanPhamChinh_Header[g_CurrentPage].RebateCode;
-            txtViewInWeb.Text = g_list_SanPhamChinh_Header[g_CurrentPage].HienThiWeb;
+            txtViewInWeb.HtmlText = g_list_SanPhamChinh_Header[g_CurrentPage].HienThiWeb;
             cboLoaiCTKM1.SelectedValue = g_list_SanPhamChinh_Header[g_CurrentPage].LoaiCTKM;
             dt_ngaybatdaucoc.Value = g_list_SanPhamChinh_Header[g_CurrentPage].ngaycoc;
             dt_ngayketthuccoc.Value = g_list_SanPhamChinh_Header[g_CurrentPage].ketthuccoc;
@@ -142,27 +148,14 @@
                     }
                 }
                 //end new SPQuaTang
-
-                //start new CTKM_Comdition
-                foreach (DTO_CTKM_Condition itemCD in g_list_CTKM_Condition.Where(x => x.LineNum_Main == itemDT.LineNum).ToList<DTO_CTKM_Condition>())
-                {
-                    // The new condition gets the condition count twice, the source DocEntry and
-                    // the new page key; no argument carries the new detail's index.
-                    g_list_CTKM_Condition.Add(new DTO_CTKM_Condition(g_list_CTKM_Condition.Count, g_list_CTKM_Condition.Count, itemCD.CTKM_Header_DocEntry, g_MaxPage + 1, itemCD.IS_replace,
-                        itemCD.Object, itemCD.Properties, itemCD.PropertiesName, itemCD.Compare, itemCD.Value, itemCD.ToValue, itemCD.FromDate, itemCD.ToDate));
-                    // Extras of the source condition are found by LineNum_Main and linked to the
-                    // condition just appended through Count - 1.
-                    foreach (DTO_CTKM_Condition_Ex itemCDex in g_list_CTKM_Condition_Ex.Where(x => x.LineNum_Main == itemCD.LineNum).ToList<DTO_CTKM_Condition_Ex>())
-                    {
-                        // The extra-row count is passed three times, and the new page key goes
-                        // with it.
-                        g_list_CTKM_Condition_Ex.Add(new DTO_CTKM_Condition_Ex(g_list_CTKM_Condition_Ex.Count, g_list_CTKM_Condition_Ex.Count, g_list_CTKM_Condition.Count - 1, g_MaxPage + 1, g_list_CTKM_Condition_Ex.Count, itemCDex.IS_replace,
-                            itemCDex.Object, itemCDex.Properties, itemCDex.PropertiesName, itemCDex.Compare, itemCDex.Value, itemCDex.ToValue, itemCDex.FromDate, itemCDex.ToDate));
-                    }
-                }
-                //end new CTKM_Comdition
             }
             //end new details
+
+            //start new CTKM_Comdition
+            // Runs once for the whole page, and before g_CurrentPage moves on, because the source
+            // rows are found by the key of the page being copied.
+            f_CopyConditionsOfPage(g_CurrentPage, g_MaxPage + 1);
+            //end new CTKM_Comdition
 
             g_CurrentPage = g_MaxPage + 1;
             // g_CurrentPage was set to g_MaxPage + 1 before the increment, so both now hold the
@@ -174,6 +167,31 @@
             lblPageNum.Text = (g_MaxPage + 1).ToString() + "/" + (g_MaxPage + 1).ToString();
             // Loads the new page's rows and values into the editors and grids.
             f_ChangePage(g_MaxPage);
+        }
+        /// <summary>
+        /// Appends a copy of every condition of page a_SourcePage, together with its extras, under
+        /// the page key a_NewPage.
+        /// </summary>
+        private void f_CopyConditionsOfPage(int a_SourcePage, int a_NewPage)
+        {
+            // Conditions are matched by their page key, not by a detail row, so each one is copied
+            // exactly once. ToList takes a snapshot, because the loop appends to the same list.
+            foreach (DTO_CTKM_Condition itemCD in g_list_CTKM_Condition.Where(x => x.HeaderCode_Temp == a_SourcePage).ToList<DTO_CTKM_Condition>())
+            {
+                // The new condition gets the condition count twice, the source DocEntry and the
+                // new page key.
+                g_list_CTKM_Condition.Add(new DTO_CTKM_Condition(g_list_CTKM_Condition.Count, g_list_CTKM_Condition.Count, itemCD.CTKM_Header_DocEntry, a_NewPage, itemCD.IS_replace,
+                    itemCD.Object, itemCD.Properties, itemCD.PropertiesName, itemCD.Compare, itemCD.Value, itemCD.ToValue, itemCD.FromDate, itemCD.ToDate));
+                // Extras of the source condition are found by LineNum_Main and linked to the
+                // condition just appended through Count - 1.
+                foreach (DTO_CTKM_Condition_Ex itemCDex in g_list_CTKM_Condition_Ex.Where(x => x.LineNum_Main == itemCD.LineNum).ToList<DTO_CTKM_Condition_Ex>())
+                {
+                    // The extra-row count is passed three times, and the new page key goes with
+                    // it.
+                    g_list_CTKM_Condition_Ex.Add(new DTO_CTKM_Condition_Ex(g_list_CTKM_Condition_Ex.Count, g_list_CTKM_Condition_Ex.Count, g_list_CTKM_Condition.Count - 1, a_NewPage, g_list_CTKM_Condition_Ex.Count, itemCDex.IS_replace,
+                        itemCDex.Object, itemCDex.Properties, itemCDex.PropertiesName, itemCDex.Compare, itemCDex.Value, itemCDex.ToValue, itemCDex.FromDate, itemCDex.ToDate));
+                }
+            }
         }
         private void gvSumary_DoubleClick(object sender, EventArgs e)
         {
